Date tokens in report parameters only cover a fixed list: whole months and years back up to eleven, plus current and last periods. `30daysago`, `12monthsago` or `startofnextmonth` reach the report as plain text. Report authors need any count up to 999 of days, weeks, months, quarters or years, singular or plural, as `ago` or `fromnow`. Each should also work after `startof` or `endof`, as in `startof3monthsago`, alongside the next week, month, quarter and year. Tokens resolved together must refer to the same day. Existing tokens keep their dates, and unrecognised values still pass through unescaped.

`TranslateValue` is where a parameter value such as `today` becomes a date. It unescapes the value, lowers its case and runs it through one long switch in which every supported token is a literal case. Anything without a case falls to the default and comes back as unescaped text. The vocabulary is therefore exactly what somebody typed out, and it stops at arbitrary points.

The gaps are easy to see. Months run from `1monthago` to `11monthsago` and years from `1yearago` to `11yearsago`, so `12monthsago` is not understood although it is the natural way to ask for a rolling year. No case counts days, weeks or quarters, so `30daysago` is not understood either. The start and end tokens know the current and the last period but never the next one, which rules out anything that looks ahead, such as a planning report.

An unknown token also fails quietly. With today at 31 March 2025, `30daysago` goes in and the string `30daysago` comes out, and that string travels on as the parameter's value. A report expecting a date there probably fails or shows nothing useful, and nothing in this code hints that the token was the cause.

The cheapest repair is more cases, but that is the pattern that produced the gap. Thirty day cases, some week cases and some quarter cases would still leave a limit someone hits later. The counted tokens already follow a small regular form: a number, a unit, an optional s and a direction. I want to read that form once with a regular expression and do the arithmetic from its parts, which replaces twenty-two literal cases and lifts the cap of eleven.

The named tokens are different, because each is a word rather than a pattern. I keep them in a switch, and the existing start and end tokens keep calling the same helpers with the same arguments, including the -1 passed by the "last" variants. Folding them into the new arithmetic would be tidier, but it would rest on `StartOfMonth(-1)` and its siblings matching a shift followed by the plain call in every case. That is probably true, yet there is nothing to gain from relying on it.

For the new period tokens I shift the date first and then call the helper without an argument, so I need no assumption about how the helpers treat positive offsets. The clamping in `AddMonths` does no harm here. From 31 January, one month ahead gives the last day of February, and the start of that month is still 1 February. A quarter is a shift of three months, which always lands in the neighbouring quarter for the same reason.

Allowing `startof` or `endof` before a counted token comes almost free and covers a real need. A report on the last twelve whole months wants `startof12monthsago` to `endoflastmonth`, and neither a plain count nor the "last" tokens can express that lower bound. The boundary belongs to the unit being counted, so `startof2quartersago` is the first day of the quarter two quarters back. When the unit is a day, the boundary is that day itself.

Some values on 31 March 2025 make the comparison concrete. `1monthago` gives 28 February 2025 under the present switch, and `AddMonths(-1)` through the new path gives the same. `30daysago` changes from plain text to 1 March 2025. `startof12monthsago` also changes from plain text, first moving to 31 March 2024 and then to 1 March 2024. `startofnextquarter` moves to 30 June 2025 and settles on 1 April 2025.

The count needs an upper bound, because `AddYears` throws once the result leaves the range of `DateTime`, and a value like `9999yearsago` must not turn a harmless string into an exception. Three digits settle it: 999 years either side of any present-day date is well inside the range, and 999 days still covers more than two years. A longer number simply does not match and passes through as text, as it does today. The pattern accepts only the digits 0 to 9 and is anchored at both ends, so text that merely contains a token is left alone.

I make the plural s optional for every count. Today `1monthago` works and `1monthsago` does not, which is a needless trap for whoever types these by hand. The consequence is that some strings which used to pass through now become dates. That is the purpose of the work, and a genuine text parameter that happens to read `3weeksago` seems very unlikely.

There is a second weakness in the same lines. Each case reads `DateTime.Today` for itself, so a range such as `from=yesterday` and `to=today` translated across midnight can be worked out from two different days. The window is tiny, but richer ranges make consistency matter more. Passing the day in as an argument fixes it, and it also lets the token logic be exercised for a chosen date instead of whatever day a test happens to run.

`ResolveReportParametersAsync` then reads the day once, just before it translates the merged list. `TranslateParameterTokens` is an iterator, so it reads the day when enumeration begins and holds it until the end. Its comment currently says tokens use the date of enumeration, and it has to become more precise. Both public signatures stay as they are, so the web controller that awaits `ResolveReportParametersAsync` with a session, a report id and the request's parameters needs no change.

Formatting stays in `TranslateValue`, which still produces the short date string of the current culture. The token logic beneath it returns a nullable date, where null means the text is not a token. That separation keeps the fallback honest: the caller hands back the unescaped value with its original case, not the lowered copy used for matching.

Tests should pin the token logic against fixed days. The values above belong there, together with the old edges: `1monthago` on 31 March and `1yearago` on 29 February, which lands on 28 February. They should also cover `0daysago` as today, `1weekfromnow`, both singular and plural spellings, a four-digit count returning null, and a token with trailing text returning null. The week boundaries depend on which day the existing helper treats as the first, so that expectation has to be checked against the helper.

@@ -5,12 +5,14 @@
  * definition, then hand it to UpdateReportSource, which walks the item tree and writes those
  * values into each SqlDataSource it reaches, recursing into subreports.
  * ResolveReportParametersAsync separately merges parameters from several sources, and
- * TranslateValue turns date tokens such as "today" into short date strings.
+ * TranslateValue turns date tokens such as "today", "30daysago" or "startof3monthsago" into short
+ * date strings.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +42,15 @@
         private readonly string connectionString;
         private readonly string providerName;
         /// <summary>
+        /// Matches a whole lower-case token that counts units from today, such as "30daysago",
+        /// "1weekfromnow" or "startof3monthsago". The plural s is optional for every count. Three
+        /// digits at most keep even a count of years inside the range of DateTime.
+        /// </summary>
+        private static readonly Regex countedDateToken = new Regex(
+            @"\A(?<edge>startof|endof)?(?<count>[0-9]{1,3})(?<unit>day|week|month|quarter|year)s?(?<direction>ago|fromnow)\z",
+            RegexOptions.CultureInvariant
+        );
+        /// <summary>
         /// Used as the suffix of a default document name and as the companyName parameter. Because
         /// it is settable, a change affects only reports resolved afterwards.
         /// </summary>
@@ -99,7 +110,7 @@
         /// companyName and server. Each later source only adds names not yet present, compared
         /// case-insensitively. For example, query "from=today" with record defaults
         /// "from=yesterday&amp;to=today" keeps from=today and adds to=today, and both become dates
-        /// after translation.
+        /// after translation. All tokens in one call are resolved against the same day.
         /// </summary>
         public async Task<List<Parameter>> ResolveReportParametersAsync(IABCSession session, string reportId, string queryString)
         {
@@ -144,17 +155,22 @@
 
             // Every value, including those from defaults, goes through TranslateValue, so tokens
             // are resolved to dates at call time.
-            return queryParameters.Select(p => new Parameter(p.Name,TranslateValue(p.Value.ToString())) ).ToList();
+            // The day is read once, so a range such as from=yesterday&to=today cannot be split by
+            // midnight.
+            var today = DateTime.Today;
+            return queryParameters.Select(p => new Parameter(p.Name,TranslateValue(p.Value.ToString(), today)) ).ToList();
         }
         /// <summary>
         /// This is an iterator, so values are translated only as the result is enumerated. Date
-        /// tokens therefore use the date of enumeration, not of the call.
+        /// tokens therefore use the date on which enumeration starts, not that of the call, and
+        /// keep it until the enumeration ends.
         /// </summary>
         public IEnumerable<Parameter> TranslateParameterTokens(Dictionary<string,string> paramters){
 
+            var today = DateTime.Today;
             foreach (var pair in paramters)
             {
-                string value = TranslateValue(pair.Value);
+                string value = TranslateValue(pair.Value, today);
                 yield return new Parameter(pair.Key, value);
             }
 
@@ -162,66 +178,85 @@
         /// <summary>
         /// The value is unescaped first, so percent-encoded input is compared in decoded form, and
         /// matching ignores case. Unmatched values come back unescaped, not as given. Dates come
-        /// from DateTime.Today and use the current culture's short date pattern. A null value
+        /// from the day passed in and use the current culture's short date pattern. A null value
         /// throws from Uri.UnescapeDataString.
         /// </summary>
-        private static string TranslateValue(string value){
+        private static string TranslateValue(string value, DateTime today){
             value = Uri.UnescapeDataString(value);
-            switch(value.ToLower()){
+            DateTime? date = ResolveDateToken(value.ToLower(), today);
+            return date.HasValue ? date.Value.ToShortDateString() : value;
+        }
+        /// <summary>
+        /// Resolves a lower-case date token relative to the given day. Named tokens are listed
+        /// here; anything else is tried as a counted token. Returns null when the text is not a
+        /// date token.
+        /// </summary>
+        internal static DateTime? ResolveDateToken(string token, DateTime today){
+            switch(token){
                 // The Start and End helpers are extension methods from
                 // CalvaTra.Core.Lib.Extensions. The "last" variants pass them -1.
-                case "startofmonth": return DateTime.Today.StartOfMonth().ToShortDateString();
-                case "startoflastmonth": return DateTime.Today.StartOfMonth(-1).ToShortDateString();
-                case "startoflastquarter": return DateTime.Today.StartOfQuarter(-1).ToShortDateString();
-                case "startoflastweek": return DateTime.Today.StartOfWeek(-1).ToShortDateString();
-                case "startoflastyear": return DateTime.Today.StartOfYear(-1).ToShortDateString();
-                case "startofquarter": return DateTime.Today.StartOfQuarter().ToShortDateString();
-                case "startofweek": return DateTime.Today.StartOfWeek().ToShortDateString();
-                case "startofyear": return DateTime.Today.StartOfYear().ToShortDateString();
-
-                case "endofmonth": return DateTime.Today.EndOfMonth().ToShortDateString();
-                case "endoflastmonth": return DateTime.Today.EndOfMonth(-1).ToShortDateString();
-                case "endoflastquarter": return DateTime.Today.EndOfQuarter(-1).ToShortDateString();
-                case "endoflastweek": return DateTime.Today.EndOfWeek(-1).ToShortDateString();
-                case "endoflastyear": return DateTime.Today.EndOfYear(-1).ToShortDateString();
-                case "endofquarter": return DateTime.Today.EndOfQuarter().ToShortDateString();
-                case "endofweek": return DateTime.Today.EndOfWeek().ToShortDateString();
-                case "endofyear": return DateTime.Today.EndOfYear().ToShortDateString();
-
-                case "today": return DateTime.Today.ToShortDateString();
-                case "yesterday": return DateTime.Today.AddDays(-1).ToShortDateString();
-                case "tomorrow": return DateTime.Today.AddDays(1).ToShortDateString();
-
-                // AddMonths clamps to the target month's last day, so on 31 March "1monthago"
-                // yields 28 or 29 February.
-                case "1monthago": return DateTime.Today.AddMonths(-1).ToShortDateString();
-                case "2monthsago": return DateTime.Today.AddMonths(-2).ToShortDateString();
-                case "3monthsago": return DateTime.Today.AddMonths(-3).ToShortDateString();
-                case "4monthsago": return DateTime.Today.AddMonths(-4).ToShortDateString();
-                case "5monthsago": return DateTime.Today.AddMonths(-5).ToShortDateString();
-                case "6monthsago": return DateTime.Today.AddMonths(-6).ToShortDateString();
-                case "7monthsago": return DateTime.Today.AddMonths(-7).ToShortDateString();
-                case "8monthsago": return DateTime.Today.AddMonths(-8).ToShortDateString();
-                case "9monthsago": return DateTime.Today.AddMonths(-9).ToShortDateString();
-                case "10monthsago": return DateTime.Today.AddMonths(-10).ToShortDateString();
-                case "11monthsago": return DateTime.Today.AddMonths(-11).ToShortDateString();
-
-                // AddYears moves 29 February to 28 February when the target year is not a leap
-                // year.
-                case "1yearago": return DateTime.Today.AddYears(-1).ToShortDateString();
-                case "2yearsago": return DateTime.Today.AddYears(-2).ToShortDateString();
-                case "3yearsago": return DateTime.Today.AddYears(-3).ToShortDateString();
-                case "4yearsago": return DateTime.Today.AddYears(-4).ToShortDateString();
-                case "5yearsago": return DateTime.Today.AddYears(-5).ToShortDateString();
-                case "6yearsago": return DateTime.Today.AddYears(-6).ToShortDateString();
-                case "7yearsago": return DateTime.Today.AddYears(-7).ToShortDateString();
-                case "8yearsago": return DateTime.Today.AddYears(-8).ToShortDateString();
-                case "9yearsago": return DateTime.Today.AddYears(-9).ToShortDateString();
-                case "10yearsago": return DateTime.Today.AddYears(-10).ToShortDateString();
-                case "11yearsago": return DateTime.Today.AddYears(-11).ToShortDateString();
+                case "startofmonth": return today.StartOfMonth();
+                case "startoflastmonth": return today.StartOfMonth(-1);
+                case "startoflastquarter": return today.StartOfQuarter(-1);
+                case "startoflastweek": return today.StartOfWeek(-1);
+                case "startoflastyear": return today.StartOfYear(-1);
+                case "startofquarter": return today.StartOfQuarter();
+                case "startofweek": return today.StartOfWeek();
+                case "startofyear": return today.StartOfYear();
+
+                case "endofmonth": return today.EndOfMonth();
+                case "endoflastmonth": return today.EndOfMonth(-1);
+                case "endoflastquarter": return today.EndOfQuarter(-1);
+                case "endoflastweek": return today.EndOfWeek(-1);
+                case "endoflastyear": return today.EndOfYear(-1);
+                case "endofquarter": return today.EndOfQuarter();
+                case "endofweek": return today.EndOfWeek();
+                case "endofyear": return today.EndOfYear();
+
+                // The "next" variants move into the following period first and then take its
+                // first or last day.
+                case "startofnextmonth": return StartOfPeriod(ShiftDate(today, "month", 1), "month");
+                case "startofnextquarter": return StartOfPeriod(ShiftDate(today, "quarter", 1), "quarter");
+                case "startofnextweek": return StartOfPeriod(ShiftDate(today, "week", 1), "week");
+                case "startofnextyear": return StartOfPeriod(ShiftDate(today, "year", 1), "year");
+
+                case "endofnextmonth": return EndOfPeriod(ShiftDate(today, "month", 1), "month");
+                case "endofnextquarter": return EndOfPeriod(ShiftDate(today, "quarter", 1), "quarter");
+                case "endofnextweek": return EndOfPeriod(ShiftDate(today, "week", 1), "week");
+                case "endofnextyear": return EndOfPeriod(ShiftDate(today, "year", 1), "year");
+
+                case "today": return today;
+                case "yesterday": return today.AddDays(-1);
+                case "tomorrow": return today.AddDays(1);
 
                 default:
-                    return value;
+                    return ResolveCountedDateToken(token, today);
+            }
+        }
+        /// <summary>
+        /// Resolves tokens that carry a number. "2weeksago" is the day fourteen days back, and
+        /// "startof2weeksago" is the first day of the week which that day falls in. Returns null
+        /// when the token does not have this form.
+        /// </summary>
+        private static DateTime? ResolveCountedDateToken(string token, DateTime today){
+            var match = countedDateToken.Match(token);
+            if(!match.Success){
+                return null;
+            }
+
+            var unit = match.Groups["unit"].Value;
+            var count = int.Parse(match.Groups["count"].Value);
+            if(match.Groups["direction"].Value == "ago"){
+                count = -count;
+            }
+
+            var date = ShiftDate(today, unit, count);
+            // The edge group is empty when the token has neither prefix.
+            switch(match.Groups["edge"].Value){
+                case "startof": return StartOfPeriod(date, unit);
+                case "endof": return EndOfPeriod(date, unit);
+                default:
+                    return date;
             }
         }
 
@@ -405,6 +440,51 @@
                 p => new Telerik.Reporting.Parameter( p.Split("=")[0], p.Split("=")[1] )
             ).ToList();
         }
+
+        /// <summary>
+        /// Moves a date by a signed number of units. AddMonths clamps to the target month's last
+        /// day, so one month back from 31 March is 28 or 29 February. AddYears moves 29 February
+        /// to 28 February when the target year is not a leap year.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, string unit, int count){
+            switch(unit){
+                case "day": return date.AddDays(count);
+                case "week": return date.AddDays(7 * count);
+                case "month": return date.AddMonths(count);
+                case "quarter": return date.AddMonths(3 * count);
+                case "year": return date.AddYears(count);
+                default:
+                    throw new ArgumentException("Unknown date unit: " + unit);
+            }
+        }
+        /// <summary>
+        /// Returns the start of the week, month, quarter or year the date falls in. A single day
+        /// is its own start.
+        /// </summary>
+        private static DateTime StartOfPeriod(DateTime date, string unit){
+            switch(unit){
+                case "week": return date.StartOfWeek();
+                case "month": return date.StartOfMonth();
+                case "quarter": return date.StartOfQuarter();
+                case "year": return date.StartOfYear();
+                default:
+                    return date;
+            }
+        }
+        /// <summary>
+        /// Returns the end of the week, month, quarter or year the date falls in. A single day is
+        /// its own end.
+        /// </summary>
+        private static DateTime EndOfPeriod(DateTime date, string unit){
+            switch(unit){
+                case "week": return date.EndOfWeek();
+                case "month": return date.EndOfMonth();
+                case "quarter": return date.EndOfQuarter();
+                case "year": return date.EndOfYear();
+                default:
+                    return date;
+            }
+        }
     }
 
 }
